When the married couples list refreshes and its row pool is short, every missing row is built in one go. With a long list and an empty pool, all that work lands in a single frame, which risks a visible stall just as the panel fills. We want the top of the list to appear immediately and the remaining couples to follow over the next frames, in the same order and with the same contents. A refresh that arrives while rows are still being added must leave exactly the couples in the new list showing.

UpdateYiHunList treats the pool in m_objs as the set of available rows. When the pool is no larger than the list, it refills the existing rows and then runs a second loop from m_objs.Count up to the length of m_hzMarryInfoList. Each turn of that loop calls AddItem2Grid on m_template, names the new object, looks up its UiSlotCouple and calls SetInfo. Nothing bounds the loop except the length of the list, so the cost of one call grows with the number of couples that have no row yet.

The worst case is the first fill, because the pool starts as an empty list in Init. With 30 entries and no rows, one call creates and fills 30 rows before it returns. Later refreshes reuse the pool and are much cheaper. So the need is specifically about creation: refilling a row only sets a name and calls SetInfo, whereas creating one adds a new object to the grid as well.

I want to keep the immediate part of the refresh and spread only creation. UpdateYiHunList still refills every pooled row on the spot, so rows already on screen never show old couples while the rest catch up. It then makes sure the pool holds at least the first 8 rows, or fewer if the list is shorter. The remaining rows come from Update, 2 at a time. Eight is my estimate of what fills the visible part of the list, so it is worth comparing with the real layout; both numbers are constants and easy to adjust.

The Update method on this panel is empty today, which makes it the natural home for the follow-up work. A coroutine would do something similar, but Unity refuses to start one on an inactive object, and the marriage data may come back after the player has closed the panel. With Update, the unfinished work simply waits: if the object is inactive nothing runs, and creation resumes when it becomes active again. There is also no running routine to cancel when a second refresh arrives.

For state I can use what exists. The yhCount field already records the list length at each refresh, so rows are still owed exactly when m_objs.Count is below yhCount. That avoids a separate flag or index that could drift out of step with the pool. Because new rows are always appended, m_objs.Count is also the list index of the next couple to create, and the order stays the list order.

Taking 30 entries and an empty pool, the present code creates indexes 0 to 29 in one call. The new code creates indexes 0 to 7 in the call, then 8 and 9 in the next Update, and reaches 30 rows after 11 Updates. If the message handler runs earlier in the same frame than this Update, that frame creates 10 rows rather than 8, which is still a fixed ceiling. With 5 entries and an empty pool, both versions create all 5 rows inside the call and Update has nothing to do.

A refresh in the middle of building needs care. Suppose 14 of 30 rows exist and a new list of 5 arrives. The pool is now longer than the list, so rows 0 to 4 are refilled, the rest are hidden, and yhCount becomes 5. Since 14 is not below 5, Update stops adding rows. If the new list has 20 entries instead, the 14 rows are refilled at once, the top-up to 8 creates nothing, and three Updates add the last 6.

The list can also change between frames without a refresh having happened yet. Today that cannot matter within the loop, because it reads the list in one go. Once creation is deferred, an index below yhCount might no longer exist. So the creation step first lowers yhCount to the current list length if the list has shrunk, and only then works out how far to go. That prevents an out-of-range read and lets Update go quiet until the next refresh sets a fresh target.

Two lifetime details follow from using Update. It may run before Init, when m_objs is still null, so the condition tests yhCount above zero first; yhCount only becomes positive in a refresh, which itself needs the pool. And if Init runs again, it replaces the pool with an empty one, which next to an old yhCount would look like a full set of owed rows. Init therefore has to reset yhCount to zero as well.

Failure also behaves differently when work repeats every frame. At present a new object joins m_objs only after SetInfo returns. If SetInfo threw for one couple, repeating that order from Update would leave another unpooled row in the grid every frame. I add the object to the pool before filling it, so a bad entry costs one row and creation moves on. The creation step also hides m_template when it finishes, because AddItem2Grid probably switches it on to clone it.

The naming and SetInfo pair now serves pooled rows in both branches as well as late ones, so I put it in one small method and let all three share it. That guarantees a row added several frames later is filled exactly like one refilled during the call, including the true argument that marks the couple as married. UpdateYiHunList keeps its signature, so the message handler calls it as before; what it notices is that rows past the first 8 may not exist when the call returns.

The main menu clears the grid through this panel's m_template, and it still has to be checked whether that can happen while rows are pending, since later ones would then join a cleared grid. Tests should pin the row count after the call and after each Update for 30 entries, the names against the hzid order at the end, the shrink from 14 rows to 5 and the growth to 20, a list shortened between frames, and a second Init with rows still owed.

@@ -1,8 +1,9 @@
 /*
  * Lists married heirs from m_hzMarryInfoList as couple rows, reusing a pool of row objects.
  * Activation requests marriage data when UIManager.isClick is set, and otherwise shows a timeout
- * or loading tip. UpdateYiHunList fills rows in list order and names each row by hzid. It creates
- * rows when the pool is short and hides extras when the pool is long.
+ * or loading tip. UpdateYiHunList fills rows in list order and names each row by hzid. When the
+ * pool is short it creates the first rows at once and leaves the rest to Update, which adds a few
+ * per frame. It hides extras when the pool is long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     private List<GameObject> m_objs;
 
+    // Rows that a refresh makes sure of before it returns, enough to fill the top of the list.
+    private const int FirstRowCount = 8;
+    // Rows that each later frame adds until the pool matches the list.
+    private const int RowsPerFrame = 2;
+
+    // Number of couples to show. Rows are still owed while the pool is smaller than this.
     private int yhCount;
     void Start()
     {
@@ -25,7 +32,11 @@
 
     void Update()
     {
-
+        // yhCount stays 0 until the first refresh, so the pool is not touched before Init.
+        if (yhCount > 0 && m_objs.Count < yhCount)
+        {
+            CreateRowsUpTo(m_objs.Count + RowsPerFrame);
+        }
     }
 
     public override void Init()
@@ -33,6 +44,8 @@
         Instance = this;
         yihunPanel = gameObject;
         m_objs = new List<GameObject>();
+        // A new pool owes no rows until the next refresh.
+        yhCount = 0;
     }
     public override void OnActivePanel()
     {
@@ -61,6 +74,32 @@
         m_template.SetActive(false);
     }
 
+    // Names the row after the heir at the given list index and fills in the couple.
+    private void FillRow(GameObject row, int index)
+    {
+        var hzid = GameMain.GetInstance().Me.m_hzMarryInfoList[index].hzid;
+        row.name = hzid.ToString();
+        // Passes true, where the unmarried list passes false, along with the heir id.
+        row.GetComponent<UiSlotCouple>().SetInfo(true, hzid);
+    }
+
+    // Appends rows in list order until the pool holds rowLimit rows or every couple has one.
+    private void CreateRowsUpTo(int rowLimit)
+    {
+        // The list may have become shorter since the refresh that set yhCount.
+        yhCount = Mathf.Min(yhCount, GameMain.GetInstance().Me.m_hzMarryInfoList.Count);
+
+        int target = Mathf.Min(rowLimit, yhCount);
+        for (int i = m_objs.Count; i < target; i++)
+        {
+            GameObject tmp = UIManager.Instance.AddItem2Grid(m_template,true);
+            // Pooled before it is filled, so a failing entry is not created again every frame.
+            m_objs.Add(tmp);
+            FillRow(tmp, i);
+        }
+        m_template.SetActive(false);
+    }
+
     public void UpdateYiHunList()
     {
 
@@ -72,26 +111,18 @@
         {
             for (int i = 0; i < m_objs.Count; i++)
             {
-                m_objs[i].gameObject.name = GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid.ToString();
-                // Passes true, where the unmarried list passes false, along with the heir id.
-                m_objs[i].GetComponent<UiSlotCouple>().SetInfo(true, GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid);
+                FillRow(m_objs[i], i);
                 m_objs[i].SetActive(true);
             }
 
-            for (int i = m_objs.Count; i < GameMain.GetInstance().Me.m_hzMarryInfoList.Count; i++)
-            {
-                GameObject tmp = UIManager.Instance.AddItem2Grid(m_template,true);
-                tmp.gameObject.name = GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid.ToString();
-                tmp.GetComponent<UiSlotCouple>().SetInfo(true, GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid);
-                m_objs.Add(tmp);
-            }
+            // Only the top of the list is created here. Update adds the rest.
+            CreateRowsUpTo(FirstRowCount);
         }
         else
         {
             for (int i = 0; i < GameMain.GetInstance().Me.m_hzMarryInfoList.Count; i++)
             {
-                m_objs[i].gameObject.name = GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid.ToString();
-                m_objs[i].GetComponent<UiSlotCouple>().SetInfo(true, GameMain.GetInstance().Me.m_hzMarryInfoList[i].hzid);
+                FillRow(m_objs[i], i);
                 m_objs[i].SetActive(true);
             }
             for (int i = GameMain.GetInstance().Me.m_hzMarryInfoList.Count; i < m_objs.Count; i++)
